The stage decides by itself whether it is a small-range or a full-range type, and only an exact 50000.0 reported for both axes counts as small range. A stage that reports anything slightly different, or whose query fails, is set up as full range, and an integrator can neither correct that nor find out which type was applied. Let calling code state the range type up front, with automatic detection remaining the default, and let it read back which type the last successful initialisation used. Stages that state nothing must be set up exactly as today.

The range type of this stage is decided in one way only: the controller is asked "C X? Y?", the answer is split at blanks, and the stage counts as small range only when both values parse to exactly 50000.0. Everything else that does not throw ends as full range. That choice then drives the two settings commands, so a wrong guess is not cosmetic: the controller works with tolerances meant for a different mechanism.

The rule is strict by design, and I don't want to soften it. A tolerance band around 50000.0 would be the obvious alternative, but I have no basis for its width, and it would silently reclassify stages that are set up as full range now. What is really missing is a way for someone who knows the hardware to say so. A stated range type solves that without touching the detection for anyone else.

So I add a property, RangeMode, with three values: Automatic, Small and Full. A plain boolean would not do, because it has no room for "not stated", and that has to be the default. A nullable boolean would work, but a call site reading RangeMode = StageRangeMode.Small is clearer than one assigning true. I nest the enum in the class since it only has meaning for this stage.

When the mode is Small or Full, I skip the query altogether rather than asking and ignoring the answer. The answer would have no influence, and according to the header comment any exception during the exchange makes initialisation fail. A stage whose reply is the very reason for stating the type should not be rejected because of that reply. The settings commands are still sent inside the same try block, so a failure that raises an exception there is handled as before.

Take a controller that answers with 50000 for X and 49999.5 for Y. At present the two values are not both exactly 50000.0, so the stage is full range and the last command it gets is "PC X=1 Y=1". With the mode left at Automatic the same query goes out and the same command follows. With the mode at Small no query is sent, small_range is true before the settings are chosen, and the small-range branch is taken instead.

The second case is a query that returns false. The body that parses the answer is then not entered, small_range stays false, and the stage again gets "PC X=1 Y=1". Nothing tells the caller that this was a fallback rather than a finding. With Small stated the fallback no longer matters; with Full stated the outcome is the same command, but now on purpose and without the extra round trip.

That silence is why I also add IsSmallRange as a read-only property. I assign it only after both settings commands have been issued, so an initialisation that throws on the way leaves the earlier value standing. Before the first success it is false. The comment on the property says this, because a reader could otherwise take false for "detected as full range" on a stage that has never been initialised. It reports the type that was applied, not a confirmation by the controller.

The mode is read during InitFromHardware, so setting it on an already initialised stage changes nothing until the next initialisation. I considered resending the settings from the setter, but a property that talks to hardware would be a surprise and would need error handling of its own. The comment states when the value takes effect. An enum value outside the three names would act like Full, since only Small sets the flag; I see no need for a separate check.

Stages are created from configuration entries that name this class and carry things such as the motorization, with no mention of a range type. Those entries must go on working unchanged, which the Automatic default guarantees. Whether such an entry should be able to carry the range type as well is a separate question for the code that reads the configuration, and it still has to be checked there; for now the option is for calling code that holds the stage object before it is initialised. The header comment describes the query as unconditional, so it needs a sentence on the stated type too.

A test with a fake controller should pin down four things. With Automatic and 50000 on both axes, the query is sent and IsSmallRange becomes true. With Automatic and 50000 against 49999.5, the full-range command is sent and IsSmallRange is false. With Small or Full, "C X? Y?" never goes out and the matching settings do. Finally, when a settings command throws after an earlier successful run, IsSmallRange keeps the value from that run.

@@ -1,7 +1,8 @@
 /*
  * Sets up the MS2000 rectangular stage once base initialisation succeeds. It queries a value for X
  * and Y and treats the stage as small-range only when both parse to exactly 50000.0. It then sends
- * two settings commands whose values depend on that choice. Any exception during this exchange
+ * two settings commands whose values depend on that choice. When RangeMode names a range type, that
+ * type is used instead and the query is skipped. Any exception during this exchange
  * marks the configuration as changed and makes initialisation fail.
  */
 using System;
@@ -15,6 +16,30 @@
 	public class MTBCtrlStageMS2000 : MTBCtrlStage
 	{
 		/// <summary>
+		/// Selects how the range type of the stage is determined during initialisation.
+		/// </summary>
+		public enum StageRangeMode
+		{
+			/// <summary>
+			/// Derive the range type from the values reported by the controller.
+			/// </summary>
+			Automatic,
+			/// <summary>
+			/// Use the small range settings without asking the controller.
+			/// </summary>
+			Small,
+			/// <summary>
+			/// Use the full range settings without asking the controller.
+			/// </summary>
+			Full
+		}
+
+		// how the range type is determined
+		private StageRangeMode m_RangeMode = StageRangeMode.Automatic;
+		// range type applied by the last successful initialisation
+		private bool m_IsSmallRange = false;
+
+		/// <summary>
 		/// Creates a new instance of MTBCtrlStageMS2000.
 		/// </summary>
 		/// <param name="device">The parent controller handling the stage.</param>
@@ -24,6 +49,27 @@
             // overwrite default values
             m_IsCan29 = false;
         }
+
+        #region public properties
+        /// <summary>
+        /// Gets or sets how the range type of the stage is determined. The default is Automatic.
+        /// A new value takes effect with the next call of InitFromHardware.
+        /// </summary>
+        public StageRangeMode RangeMode
+        {
+            get { return m_RangeMode; }
+            set { m_RangeMode = value; }
+        }
+
+        /// <summary>
+        /// Returns true if the last successful initialisation applied the small range settings.
+        /// It is false before the first one, and a failed initialisation does not change it.
+        /// </summary>
+        public bool IsSmallRange
+        {
+            get { return m_IsSmallRange; }
+        }
+        #endregion
 
         #region public overrides
         /// <summary>
@@ -50,7 +96,12 @@
                 double X_angle = 11349.4;
                 double Y_angle = 11349.4;
 
-                if (((MTBCtrlDeviceMS2000)m_Device).HighLevelSendReadCommand("C X? Y?", out response))
+                if (m_RangeMode != StageRangeMode.Automatic)
+                {
+                    // The range type is given, so the reported values are not needed.
+                    small_range = (m_RangeMode == StageRangeMode.Small);
+                }
+                else if (((MTBCtrlDeviceMS2000)m_Device).HighLevelSendReadCommand("C X? Y?", out response))
                 {
                     string[] anglevalues = response.Split(' ');
                     if (anglevalues.Length > 1)
@@ -100,6 +151,9 @@
                     ((MTBCtrlDeviceMS2000)m_Device).HighLevelSendCommand(
                         String.Format("PC X={0} Y={0}", 1));
                 }
+
+                // Only reached when neither settings command has thrown.
+                m_IsSmallRange = small_range;
             }
             catch
             {
